On the multiplayer results screen, the player's own row and any lap or track record they hold are all tinted the same fixed colour. Whoever lays out the screen cannot change that without touching code, and a record looks no more special than an ordinary finish.

Make the colour of the own row and the colour of own records separately adjustable in the inspector. Also allow an own record to blink for a chosen time, at a chosen rate and in a chosen second colour, before it settles. Out of the box, the screen must look exactly as it does now.

The present code builds the same value, a Vector4 of 1.0, 0.8, 0.4, 1.0 held in a local called yellow, in three separate methods: the one that fills a result row, showLapRecord and showTrackRecord. Each then assigns it text by text to the row it owns. Nothing outside those methods can influence the colour, so changing it means finding and changing three literals, and giving records their own look means knowing which two of the three belong to records.

The need is therefore twofold. The colour should be data on the component instead of a literal in a method, and a record the player holds should be able to draw more attention than the line that merely says where they finished. The flags that drive this already exist: isYellow for the row, isOwnScore for the two records. No method signature has to change, which matters because GameUIHandler fetches this component and calls its methods directly.

Public fields on the MonoBehaviour are the natural home for the options. The class already lives on a scene object, so the inspector shows them without further work. I considered passing a colour as an extra parameter to each method, but that would push a matter of appearance onto the caller, and the caller has no better idea of the right colour than this screen does. It would also touch every call for no gain.

The defaults have to carry the present look. Both highlight colours start at 1.0, 0.8, 0.4, 1.0, and the blink time starts at 0, which means no blink. Field initializers are enough for this: scenes saved before the fields exist keep the initial values when they load, and the place that registers Race-ResultsMP by component type from code gets them too, as long as it constructs the component in the ordinary way.

I want two colours instead of one shared one. A single field would remove the repetition but would not let a record stand apart from the finishing row, which is half of the request. Someone who wants them alike can simply set them alike, as the defaults do.

With the colour in a field, the repeated assignments can shrink to one lookup and one tint. The three kinds of row differ only in which texts they colour: a result row has Text_Name, Text_Car, Text_FastestLap and Text_TotalTime, the lap record leaves out the total time, and the track record leaves out the fastest lap. I keep those as three small name lists beside the options. The distinction has to be preserved, because tinting a time the record row is not meant to show would be a visible change, and the object might not even be there.

The blink belongs in a coroutine, started with StartCoroutine_Auto like the others in this class. It alternates between the second colour and the own record colour, waits one interval between switches, and finishes by setting the own record colour whatever phase it was in. That last step is important: a blink time that is an odd number of intervals would otherwise leave the row stuck in the second colour.

Looking the texts up by name on each switch would be fragile. GameObject.Find returns only active objects, so a record row switched off halfway through would turn the next lookup into a null reference inside the coroutine. I look the texts up once, when the record is shown, and hand the references to the blink. If the row is hidden meanwhile, setting a colour on it should probably be harmless, and it comes back in whichever colour is current.

Repeated calls are the other case to think through. The results are probably refreshed as more cars finish, since the caller passes a finished count to showResults, so a record method may well run several times on one screen. If every call started a blink, several would overlap on the same texts and flicker out of step. I remember which slots have already blinked and start the effect once per slot for the life of the component. A later call still applies the steady colour, and a blink in progress simply carries on from its next switch.

The interval needs a floor. With 0 typed into the inspector, the remaining time would never go down and the blink would run until the screen is gone. I clamp it to 0.05 seconds, which is already faster than anyone would sensibly want. A negative blink time needs no special care, because the blink only starts when the time is above 0. The waits use WaitForSeconds, so they follow the time scale; I accept that for a decorative effect.

Take showLapRecord with isOwnScore true. Under the present lines, Textfield_7 gets its name, lap time and car in 1.0, 0.8, 0.4, 1.0, and that is the end of it. Under the new lines with untouched defaults the same three texts get the same value and no coroutine starts. With the own record colour set to green, a blink time of 2 and an interval of 0.25, the texts turn white at once, alternate with green over eight switches, and stay green after about two seconds.

Now take a result row for place 3 with isYellow true. Today the four texts under Textfield_3 become 1.0, 0.8, 0.4, 1.0 and the PlayerNotch goes to state 1. With the defaults the result is identical. With the row colour set to light blue, those four texts turn light blue, the notch still goes to state 1, and any own record keeps its separate colour. With isYellow false, neither version touches the colours, so a row that was tinted earlier and is then filled with another driver stays tinted, as it does now. I leave that alone, since restoring a base colour is a different question.

The comment beside the literal describes the implicit conversion from Vector4 to Color, and that stops being true once a Color field is used, so it needs new wording. The summary at the top should mention the options as well, because it is where someone setting up the screen looks first. The stray print in showLapRecord has nothing to do with this and stays.

A test should pin down the defaults first: an own row and both own records get exactly the present colour on exactly the present texts, with nothing alternating. Then it should set the two colours apart and check that each reaches only its own kind of row. For the blink it should check that the row ends in the own record colour with both an even and an odd number of intervals, that an interval of 0 still finishes, and that a second call on the same slot does not start a second blink.

@@ -3,7 +3,8 @@
  * live in Textfield_1..Textfield_8, and slots 7 and 8 also hold the lap and track records. Start
  * counts results visits per level in P31Prefs. The goto methods leave the screen: multiplayer menu
  * exits go through GlobalEventController, while the other paths show a loading screen, fade audio
- * and load Track_Empty after one second.
+ * and load Track_Empty after one second. The highlight colours of the player's own row and own
+ * records, and the optional blink of an own record, are public fields to be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 
     private GameUIHandler Script__GameUIHandler;
     private Base_GameLogic_NEW GameLogic;
+
+    // Text colour of the player's own row in the results list.
+    public Color playerRowColor = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+
+    // Text colour of a lap or track record that the player holds.
+    public Color ownRecordColor = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+
+    // Seconds for which an own record blinks before it settles on ownRecordColor. 0 means no blink.
+    public float ownRecordBlinkTime = 0.0f;
+
+    // Seconds between two colour switches while an own record blinks.
+    public float ownRecordBlinkInterval = 0.25f;
+
+    // The colour that alternates with ownRecordColor during the blink.
+    public Color ownRecordBlinkColor = Color.white;
+
+    // The texts that take the highlight colour in each kind of row. The record rows have only one
+    // time each.
+    private static readonly string[] resultTextNames = { "Text_Name", "Text_Car", "Text_FastestLap", "Text_TotalTime" };
+    private static readonly string[] lapRecordTextNames = { "Text_Name", "Text_FastestLap", "Text_Car" };
+    private static readonly string[] trackRecordTextNames = { "Text_Name", "Text_TotalTime", "Text_Car" };
+
+    // Names of the record slots that have already started their blink.
+    private ArrayList blinkedSlots = new ArrayList();
 
     // Use this for initialization
     public virtual void Start()
@@ -95,14 +120,8 @@
 
         if (isYellow)
         {
-            // The RGBA Vector4 converts implicitly to Color. It marks the player's own row,
-            // together with PlayerNotch state 1.
-            var yellow = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-
-            ((SpriteText)GameObject.Find((("Textfield_" + placeNum) + "/Text_Name")).GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find((("Textfield_" + placeNum) + "/Text_Car")).GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find((("Textfield_" + placeNum) + "/Text_FastestLap")).GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find((("Textfield_" + placeNum) + "/Text_TotalTime")).GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
+            // playerRowColor marks the player's own row, together with PlayerNotch state 1.
+            colorTexts(findRowTexts("Textfield_" + placeNum, resultTextNames), playerRowColor);
 
             ((UIStateToggleBtn)GameObject.Find((("Textfield_" + placeNum) + "/PlayerNotch")).GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(1);
         }
@@ -116,13 +135,9 @@
 
         print("Fffu!");
 
-        var yellow = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-
         if (isOwnScore)
         {
-            ((SpriteText)GameObject.Find("Textfield_7/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find("Textfield_7/Text_FastestLap").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find("Textfield_7/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
+            highlightOwnRecord("Textfield_7", lapRecordTextNames);
         }
     }
 
@@ -132,14 +147,62 @@
         ((SpriteText)GameObject.Find("Textfield_8/Text_TotalTime").GetComponent(typeof(SpriteText)) as SpriteText).Text = lapRecord;
         ((SpriteText)GameObject.Find("Textfield_8/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Text = carName;
 
-        var yellow = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-
         if (isOwnScore)
         {
-            ((SpriteText)GameObject.Find("Textfield_8/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find("Textfield_8/Text_TotalTime").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-            ((SpriteText)GameObject.Find("Textfield_8/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellow;
-        }
+            highlightOwnRecord("Textfield_8", trackRecordTextNames);
+        }
+    }
+
+    private SpriteText[] findRowTexts(string slotName, string[] textNames)
+    {
+        var texts = new SpriteText[textNames.Length];
+        for (var i = 0; i < textNames.Length; i++)
+        {
+            texts[i] = (SpriteText)GameObject.Find(((slotName + "/") + textNames[i])).GetComponent(typeof(SpriteText));
+        }
+        return texts;
+    }
+
+    private void colorTexts(SpriteText[] texts, Color textColor)
+    {
+        foreach (var text in texts)
+        {
+            text.Color = textColor;
+        }
+    }
+
+    private void highlightOwnRecord(string slotName, string[] textNames)
+    {
+        var texts = findRowTexts(slotName, textNames);
+        colorTexts(texts, ownRecordColor);
+
+        // Each slot blinks only once, so that showing the same record again does not start a
+        // second blink over the first.
+        if (ownRecordBlinkTime > 0 && !blinkedSlots.Contains(slotName))
+        {
+            blinkedSlots.Add(slotName);
+            StartCoroutine_Auto(blinkOwnRecord(texts));
+        }
+    }
+
+    private IEnumerator blinkOwnRecord(SpriteText[] texts)
+    {
+        // Works on the texts found beforehand, because GameObject.Find would fail if the row were
+        // switched off during the blink. The lower limit on the interval makes sure that the
+        // remaining time runs out.
+        var interval = Mathf.Max(ownRecordBlinkInterval, 0.05f);
+        var remaining = ownRecordBlinkTime;
+        var useBlinkColor = true;
+
+        while (remaining > 0)
+        {
+            colorTexts(texts, useBlinkColor ? ownRecordBlinkColor : ownRecordColor);
+            useBlinkColor = !useBlinkColor;
+            yield return new WaitForSeconds(interval);
+            remaining -= interval;
+        }
+
+        colorTexts(texts, ownRecordColor);
     }
 
     public virtual void gotoMenu()
